When a deposit contains both category 2 and category 3 notes, the list of invalid note counts handed back to the caller holds only the category 3 count. It should hold both, in either ECB6 setting, so suspect notes are not under-reported. Each signature level's own notes should stay as they are.

When the category 3 count is above zero, ExtractInvalidNotes assigns a new list to nids before adding the category 3 entry. The intent is clear from the next statement: the Level3 record takes its Notes from nids.ToArray(), and it should carry only category 3. But nids is a ref parameter, so the assignment also swaps the caller's list for one that has lost everything collected before it. The caller passes its own variable by ref as invalidNotesFailureReason, so the loss reaches it directly. The same pattern sits in both modes, once for position 35 and once for position 47.

Take a list that already holds a category 2 entry with count 3, and a category 3 count that decodes to 2. Today the caller ends up with a single entry, category 3 with count 2, and the 3 has disappeared. With the new lines the list holds both entries, category 2 first, while Level3 Notes still contains just the category 3 entry. With only category 3 present and an empty list coming in, the result is one entry before and after.

I build the category 3 entry once, append it to nids, and give the Level3 record a one-element array made from that entry. Simply dropping the reassignment would fix the caller's list but leak category 2 into the Level3 Notes, because ToArray would then copy everything. Saving the old list and merging it back afterwards would work too, but it is more roundabout than never replacing it. The ref signature stays, so the call compiles unchanged.

One consequence is that entries the caller already had in the list now survive a category 3 count as well. The caller probably passes a fresh list, which still has to be checked. A test should cover both ECB6mode values with both categories present, pinning the two entries in nids and the single one in Level3 Notes, plus a case with category 3 alone.

@@ -365,15 +365,15 @@
                 }
                 if (amounts[35] > 0)
                 {
-                    // Level 3 starts from a fresh list. Because nids is ref, the caller's variable
-                    // then refers to this list containing only the category 3 entry.
-                    nids = new List<NoteIDCount>();
-                    nids.Add(new NoteIDCount() { NoteID = 0, Category = NoteCategory.Category3, Count = Utilities.ReverseNumber(amounts[35]) });
+                    // The level 3 entry's Notes holds only the category 3 count. The same count is
+                    // appended to nids, so the caller's list keeps the entries added before it.
+                    NoteIDCount category3 = new NoteIDCount() { NoteID = 0, Category = NoteCategory.Category3, Count = Utilities.ReverseNumber(amounts[35]) };
+                    nids.Add(category3);
                     p6data.Add(new P6SignatureData()
                     {
                         Level = P6SignatureLevel.Level3,
                         SignatureAvailable = amounts[67] > 0,
-                        Notes = nids.ToArray()
+                        Notes = new NoteIDCount[] { category3 }
                     });
                 }
             }
@@ -393,13 +393,13 @@
                 }
                 if (amounts[47] > 0)
                 {
-                    nids = new List<NoteIDCount>();
-                    nids.Add(new NoteIDCount() { NoteID = 0, Category = NoteCategory.Category3, Count = Utilities.ReverseNumber(amounts[47]) });
+                    NoteIDCount category3 = new NoteIDCount() { NoteID = 0, Category = NoteCategory.Category3, Count = Utilities.ReverseNumber(amounts[47]) };
+                    nids.Add(category3);
                     p6data.Add(new P6SignatureData()
                     {
                         Level = P6SignatureLevel.Level3,
                         SignatureAvailable = amounts[67] > 0,
-                        Notes = nids.ToArray()
+                        Notes = new NoteIDCount[] { category3 }
                     });
                 }
             }
